In the description editor, pressing bold, italic or underline on a selection that mixes fonts flattens all of it to the editor's default family and size, losing formatting the user never asked to change. The toolbar also never shows which styles the selection already has, and it has no keyboard equivalent.

Toggling a style should affect that style alone: off when the whole selection has it, on otherwise. The buttons should appear pressed to match the selection, also after a description is loaded. Ctrl+B, Ctrl+I and Ctrl+U should do what the buttons do. Loading and saving descriptions must keep working as today.

The trouble starts in ToggleStyle. It takes rtfBox.SelectionFont, falls back to rtfBox.Font when that is null, builds a new Font from it with one flag flipped, and assigns the result to the whole selection. A Font object always carries a family, a size and all of its styles, so assigning one sets all of those at once, although the user pressed a button that concerns a single flag. For a selection in one uniform font that is harmless. For a mixed one it is destructive, and the existing comment openly says that the whole selection then takes the control font's family and size.

Take a selection whose first word is Consolas 10 italic and whose second is Arial 12 regular, with the control's font in its regular style. SelectionFont is null, so the present lines start from the control's font, compute Regular ^ Bold, which is Bold, and give both words the control's family and size in bold. Consolas, Arial, both sizes and the italic are gone. A second press computes Bold ^ Bold, which is Regular, so the bold goes away but nothing that was lost comes back.

What I want is an operation that says "change bold and nothing else". SelectionFont cannot express that, because it has no way to leave a part of the font unspecified. The rich edit control underneath can: its EM_SETCHARFORMAT message takes a structure with a mask of the traits to change and the values for them. Anything outside the mask stays as each stretch of text has it.

The managed alternative is to walk the selection, select each stretch with a uniform font, and assign a modified Font to each. It avoids interop, but it moves the user's selection around while it works, raises SelectionChanged along the way, has to restore the selection afterwards, and would probably leave several steps in the undo history for a single click. One masked message avoids all of that, and the control is a Windows one already, so a small declaration of SendMessage from user32.dll costs no portability that the editor had before.

With the mask, the same two words behave properly. On the first press the selection is not bold throughout, so dwMask is 1 and dwEffects is 1: the first word becomes Consolas 10 bold italic and the second Arial 12 bold. On the second press the whole selection is bold, so dwMask is 1 and dwEffects is 0, and both words return to exactly what they were.

The uniform case keeps its result. For text that is Bold|Italic throughout, the present lines compute Bold|Italic ^ Bold and leave Italic. Under the new lines the selection has bold, so that flag is cleared, and italic is outside the mask, so it survives. The outcome is the same, but it no longer depends on rebuilding the font.

To decide between on and off I need to know which styles hold for the entire selection. EM_GETCHARFORMAT answers that: its mask reports the traits that are consistent across the selection, and its effects report their values. GetSelectionStyle combines the two with a bitwise and, so a style counts only when it is both uniform and set. Partly bold text therefore counts as not bold, and the first press makes all of it bold. That is the usual rule in text editors, and it is predictable, unlike a flip that starts from a single font standing in for many.

The cast between FontStyle and the native flags deserves a comment, because it looks like a coincidence being exploited. Bold, italic and underline are 1, 2 and 4 in both sets, so a translation table would only map each number to itself. I still restrict the result of GetSelectionStyle to those three, since the native mask and effects use further bits for things that have nothing to do with FontStyle.

The same query gives the toolbar its pressed state. UpdateStyleButtons sets Checked on the three buttons from GetSelectionStyle, and it runs whenever the box raises SelectionChanged. It also has to run at the end of ToggleStyle, because toggling changes the format under an unchanged selection and I do not want to depend on the control announcing that as a selection change. I leave CheckOnClick alone: the buttons should mirror the text, not keep a state of their own that could drift from it.

The two property setters need the same refresh. Replacing the content can leave the caret at position zero both before and after, with a different format under it, and then there may be no selection event at all. The folder form assigns PlainText and then RtfText when it fills the editor, so each setter updates the buttons once its assignment has succeeded. If RtfText receives a string that is not valid RTF, the ArgumentException leaves the setter as it does today, before the refresh is reached.

There is one trap in refreshing from PlainText. Both forms that use the editor assign an empty PlainText while they are being set up, when the box probably has no window handle yet. Reading rtfBox.Handle at that point would create the window early, merely to learn that nothing is bold. UpdateStyleButtons therefore returns when IsHandleCreated is false. The buttons start out unpressed, which is the right state for plain text in a regular font. ToggleStyle needs no such guard, as a click or a key press means the window exists.

The shortcuts go through a KeyDown handler on the box, matching KeyData exactly, so Ctrl+Shift+B or a combination with Alt is not captured. Setting SuppressKeyPress matters most for Ctrl+I, because its control character is a tab: without the suppression the selected text would probably be replaced by a tab right after turning italic. All three shortcuts call ToggleStyle, just as the buttons do, so the two routes cannot diverge. Any other key leaves the handler untouched.

The structure's layout has to be exact, since the control recognises which version it is given by cbSize. I declare it sequential and Unicode with a face name of 32 characters, and take the size from Marshal.SizeOf instead of writing a number. The unused fields stay at their defaults, which is safe when setting because the mask excludes them. The stored format is not affected: RtfText still returns rtfBox.Rtf, and bold, italic and underline remain ordinary RTF. What differs for callers is only that mixed text now comes back with its fonts intact.

A test should run on an STA thread with the control's handle created. The main case loads RTF with two families and two sizes, selects all, toggles bold, and checks each word's family, size and italic as well as its bold, then toggles again and expects the starting fonts. A second case starts from half-bold text and expects the first toggle to make all of it bold. A third moves the caret between bold and regular text and checks the Checked values, including directly after RtfText is set. Finally, Ctrl+I on a selection should leave the characters of PlainText unchanged, which pins down the suppressed tab.

@@ -1,11 +1,13 @@
 /*
- * A toolbar of three buttons sits above a rich text box. Each button passes its FontStyle to
- * ToggleStyle, which rebuilds the selection's font with only that flag flipped. PlainText and
+ * A toolbar of three buttons sits above a rich text box. Each button, like its shortcut Ctrl+B,
+ * Ctrl+I or Ctrl+U, passes its FontStyle to ToggleStyle, which changes only that flag of the
+ * selected text. A button is shown pressed while the whole selection has its style. PlainText and
  * RtfText read and write the same box, so setting one changes what the other returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Resources;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class RtfEditor : UserControl
     {
+        // Messages of the rich edit control that read and change character formatting.
+        private const int EM_GETCHARFORMAT = 0x0400 + 58;
+        private const int EM_SETCHARFORMAT = 0x0400 + 68;
+        private const int SCF_SELECTION = 1;
+
         private IContainer components;
         private ToolStrip tsFormat;
         private ToolStripButton btnBold;
@@ -36,7 +43,7 @@
         {
             get { return rtfBox.Text; }
             // Setting Text replaces the whole content along with its formatting.
-            set { rtfBox.Text = value; }
+            set { rtfBox.Text = value; UpdateStyleButtons(); }
         }
 
         public string RtfText
@@ -44,7 +51,7 @@
             get { return rtfBox.Rtf; }
             // The value set here must be RTF markup. RichTextBox throws ArgumentException for a
             // string that isn't valid RTF.
-            set { rtfBox.Rtf = value; }
+            set { rtfBox.Rtf = value; UpdateStyleButtons(); }
         }
 
         /// <summary>
@@ -52,12 +59,41 @@
         /// </summary>
         private void ToggleStyle(FontStyle style)
         {
-            // SelectionFont is null when the selection mixes fonts. The control's font is then
-            // used, so the whole selection takes that font's family and size.
-            var font = rtfBox.SelectionFont ?? rtfBox.Font;
-            // XOR flips only the given flag. For example, Bold|Italic ^ Bold gives Italic, and
-            // Regular ^ Bold gives Bold.
-            rtfBox.SelectionFont = new Font(font, font.Style ^ style);
+            // The style is cleared only when the whole selection has it, otherwise it is set.
+            var isSet = (GetSelectionStyle() & style) == style;
+            var format = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+            // The mask limits the change to this style, so text in mixed fonts keeps its
+            // families, sizes and other styles.
+            format.dwMask = (int)style;
+            format.dwEffects = isSet ? 0 : (int)style;
+            SendMessage(rtfBox.Handle, EM_SETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            UpdateStyleButtons();
+        }
+
+        /// <summary>
+        /// Returns the styles that the whole selection has. A style of only a part is left out.
+        /// </summary>
+        private FontStyle GetSelectionStyle()
+        {
+            var format = new CharFormat { cbSize = Marshal.SizeOf(typeof(CharFormat)) };
+            SendMessage(rtfBox.Handle, EM_GETCHARFORMAT, (IntPtr)SCF_SELECTION, ref format);
+            // The returned mask marks what is uniform in the selection. Bold, italic and underline
+            // are 1, 2 and 4 both here and in FontStyle.
+            return (FontStyle)(format.dwMask & format.dwEffects)
+                & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+        }
+
+        private void UpdateStyleButtons()
+        {
+            // Reading Handle would create the window too early. Before that no text is formatted.
+            if (!rtfBox.IsHandleCreated)
+            {
+                return;
+            }
+            var style = GetSelectionStyle();
+            btnBold.Checked = (style & FontStyle.Bold) != 0;
+            btnItalic.Checked = (style & FontStyle.Italic) != 0;
+            btnUnderline.Checked = (style & FontStyle.Underline) != 0;
         }
 
         private void BtnBoldClick(object sender, EventArgs e)
@@ -73,6 +109,31 @@
         private void BtnUnderlineClick(object sender, EventArgs e)
         {
             ToggleStyle(FontStyle.Underline);
+        }
+
+        private void RtfBoxSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateStyleButtons();
+        }
+
+        private void RtfBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    ToggleStyle(FontStyle.Bold);
+                    break;
+                case Keys.Control | Keys.I:
+                    ToggleStyle(FontStyle.Italic);
+                    break;
+                case Keys.Control | Keys.U:
+                    ToggleStyle(FontStyle.Underline);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the key from the box, where Ctrl+I would otherwise type a tab.
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +186,8 @@
             rtfBox.Dock = DockStyle.Fill;
             rtfBox.Name = "rtfBox";
             rtfBox.TabIndex = 1;
+            rtfBox.KeyDown += RtfBoxKeyDown;
+            rtfBox.SelectionChanged += RtfBoxSelectionChanged;
             // 
             // RtfEditor
             // 
@@ -138,5 +201,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+        // CHARFORMATW of the Windows API. The order and types of the fields are fixed.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public int dwMask;
+            public int dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
     }
 }
